The settings checks only follow one path. They switch vibration and quality away from their defaults once, check two marks after a restart, and stop there. Four cases are unchecked:

- Switching both settings back to the defaults, and whether that is saved too.
- Whether the panel shows the choices when it is reopened in the same run, without a restart.
- Whether the whole panel comes back as it was after a restart, rather than just two of its marks.
- Whether clicking the setting buttons while the panel is closed leaves the settings alone.

These are the cases where a saved or shown setting could quietly go wrong. They should be covered.

Today the settings test plays one route. It opens SettingUI, shows, clicks VibrationButton and QualityHigh, shows again, goes back to Title and shows. It expects VibrationButtonOn and QualityLowOn to read "on" at first. After the clicks it expects VibrationButtonOff "off", QualityHighOn "on" and QualityLowOff "off". On restart with the same data it checks only VibrationButtonOff and QualityHighOn.

That leaves several holes. A restart that kept vibration and quality but mixed up one of the other marks would still pass. Nothing toggles vibration a second time, and nothing clicks back to low quality. So a setting that can be turned off but never back on, or a save that writes only non-default values, goes unseen. Every reopen also comes after a fresh Game.Play, so the in-memory path of closing and reopening the panel is never looked at.

I do not want to read meaning into each mark's text. The existing expectations show that "on" and "off" name the state of the object line, not simply the setting, and I would rather not guess the rule for the marks that no test pins yet. So I compare whole panels: a set of marks read in one show must equal the set read in another.

To do that I add a small list of the six mark names alongside GaugeNames, following the same pattern. A helper, Settings, maps a block to the Value of each mark. Value returns null for a name with no line in the block. A mark the panel never prints is therefore null on both sides and compares equal, so the helper does not depend on which marks really exist.

I considered asserting each of the six marks by hand, as the existing lines do for two or three. That would tie the tests to texts I cannot derive from what is asserted now. It would also repeat the same tuple in every new case, while the whole-panel comparison states the intent directly.

The existing test is sharpened without loosening anything. All its current asserts stay. I add that the panel after the clicks differs from the panel before them, and that the panel after the restart equals the panel shown right after the clicks. With fresh data, b[0] gives "on" for VibrationButtonOn and QualityLowOn, and b[1] gives "off", "on" and "off" for the three marks already checked. The new equality then also catches any stray mark among the rest on restart.

The first new case switches back within the same panel. It clicks VibrationButton and QualityHigh, shows, then clicks VibrationButton and QualityLow, shows, and leaves with SettingBackButton. The block states must be SettingUI three times and then Title. The first and third panels must match while the first and second differ. A restart must bring back that default panel, with VibrationButtonOn and QualityLowOn at "on" as on a fresh start. QualityLow is the low-quality counterpart of the QualityHigh button the test already clicks, named as its QualityLowOn and QualityLowOff marks suggest. That still has to hold in the scene.

The second new case reopens the panel in the same session. It changes both settings, shows, goes back to Title, opens settings again and shows. Both blocks must be SettingUI with equal panels, and the second still reads VibrationButtonOff "off" and QualityHighOn "on". This separates keeping the choice in memory from saving it, which the restart test alone cannot do.

The last case fits beside the refused transitions. On Title it clicks VibrationButton and QualityHigh before opening the panel. Later, after going back and waiting half a second as the refused-transition test does, it clicks them again and reopens. The first panel must read "on" for VibrationButtonOn and QualityLowOn, as a fresh start does, and the second must equal the first. The state lines must run Title, SettingUI, Title, SettingUI. The start is given a tenth of a second, well past the moment the first test shows Title arriving.

Nothing in the game's interface changes. Game.Play, Game.NewData, Blocks, Value and States are used just as the other tests use them. Game.Play is called without data in the same-run case, as the timeline tests do.

@@ -51,6 +51,10 @@
 
         static readonly string[] GaugeNames = { "RankIcon", "NowExp", "RequireExp" };
 
+        /// <summary>Every on/off mark of the settings panel; null where the panel shows none.</summary>
+        static readonly string[] SettingMarks = { "VibrationButtonOn", "VibrationButtonOff", "QualityHighOn", "QualityHighOff", "QualityLowOn", "QualityLowOff" };
+        static string[] Settings(string[] block) => SettingMarks.Select(n => Value(block, n)).ToArray();
+
         [Fact]
         public void TitleTwoFramesAfterLoad_ShowsSavedNameRankAndExperience()
         {
@@ -84,9 +88,37 @@
             Assert.Equal(new[] { "SettingUI", "SettingUI", "Title" }, b.Select(State));
             Assert.Equal(("on", "on"), (Value(b[0], "VibrationButtonOn"), Value(b[0], "QualityLowOn")));
             Assert.Equal(("off", "on", "off"), (Value(b[1], "VibrationButtonOff"), Value(b[1], "QualityHighOn"), Value(b[1], "QualityLowOff")));
+            Assert.NotEqual(Settings(b[0]), Settings(b[1]));
             Assert.DoesNotContain(b[2], l => l.StartsWith("Quality") || l.StartsWith("Vibration"));
             var again = Blocks(Game.Play("wait 0.1; click SettingButton; wait 0.1; show", data))[0];
             Assert.Equal(("off", "on"), (Value(again, "VibrationButtonOff"), Value(again, "QualityHighOn")));
+            // The whole panel comes back, not only the two marks switched.
+            Assert.Equal(Settings(b[1]), Settings(again));
+        }
+
+        [Fact]
+        public void Settings_SwitchedBack_ShowsAndKeepsTheDefaults()
+        {
+            var data = Game.NewData();
+            var b = Blocks(Game.Play("wait 0.1; click SettingButton; wait 0.1; show; click VibrationButton; click QualityHigh; wait 0.1; show; " +
+                "click VibrationButton; click QualityLow; wait 0.1; show; click SettingBackButton; wait 0.1; show", data));
+            Assert.Equal(new[] { "SettingUI", "SettingUI", "SettingUI", "Title" }, b.Select(State));
+            Assert.NotEqual(Settings(b[0]), Settings(b[1]));
+            Assert.Equal(Settings(b[0]), Settings(b[2]));
+            // Switching back is saved as well: a restart shows the panel of a fresh start.
+            var again = Blocks(Game.Play("wait 0.1; click SettingButton; wait 0.1; show", data))[0];
+            Assert.Equal(Settings(b[0]), Settings(again));
+            Assert.Equal(("on", "on"), (Value(again, "VibrationButtonOn"), Value(again, "QualityLowOn")));
+        }
+
+        [Fact]
+        public void Settings_ReopenedInTheSameRun_ShowsTheChoicesMade()
+        {
+            var b = Blocks(Game.Play("wait 0.1; click SettingButton; wait 0.1; click VibrationButton; click QualityHigh; wait 0.1; show; " +
+                "click SettingBackButton; wait 0.1; click SettingButton; wait 0.1; show"));
+            Assert.Equal(new[] { "SettingUI", "SettingUI" }, b.Select(State));
+            Assert.Equal(Settings(b[0]), Settings(b[1]));
+            Assert.Equal(("off", "on"), (Value(b[1], "VibrationButtonOff"), Value(b[1], "QualityHighOn")));
         }
 
         /// <summary>The skin model a player (NAME) or the title preview ("title preview") wears, and its colour.</summary>
@@ -387,5 +419,19 @@
                 ToGame + "; " + RunOff + "; click SettingButton; click SkinButton; click ContinueButton; wait 0.5; show");
             Assert.Equal(new[] { "Title", "SkinUI", "Title", "SettingUI", "Title", "Matching", "CountDown", "Game", "LosePlayer", "Result", "Back", "Title" }, States(output));
         }
+
+        [Fact]
+        public void SettingButtons_OutsideThePanel_ChangeNothing()
+        {
+            // Clicked on the title, before the panel opens and after it closed, the setting buttons leave the settings as they were.
+            var data = Game.NewData();
+            var output = Game.Play("wait 0.1; click VibrationButton; click QualityHigh; click SettingButton; wait 0.1; show; click SettingBackButton; wait 0.5; " +
+                "click VibrationButton; click QualityHigh; click SettingButton; wait 0.1; show", data);
+            var b = Blocks(output);
+            Assert.Equal(new[] { "SettingUI", "SettingUI" }, b.Select(State));
+            Assert.Equal(("on", "on"), (Value(b[0], "VibrationButtonOn"), Value(b[0], "QualityLowOn")));
+            Assert.Equal(Settings(b[0]), Settings(b[1]));
+            Assert.Equal(new[] { "Title", "SettingUI", "Title", "SettingUI" }, States(output));
+        }
     }
 }
